The open versus completed chart hides its group-by panel when it opens as a gauge, but never shows it again. If the same chart is opened later with another chart type, the user cannot choose a grouping. A gauge whose type text differs only in letter case also keeps the panel. The panel should match the current chart type on every opening, whatever the casing.

At the end of the opening steps, the code compares `View.ChartType` with "Gauge" and, on a match, sets `Group.Visibility` to `Collapsed`. Nothing happens in the other case. The check therefore only works in one direction: it assumes the panel is visible beforehand, which holds for a new control but not for one that has already opened as a gauge. The comparison is also exact, so a chart type of "gauge" counts as something else, even though the comment beside it says a gauge should not contain the group-by option.

Take one chart instance opened first with "Gauge" and then with "Bar". Today the first opening collapses the panel and the second skips the assignment, so the panel stays collapsed while `GroupBy` has just been given a fresh list that nobody can reach. With the new lines, the second opening sets `Visible` and the list can be used. For a first opening with "gauge", the present check is false and the panel stays as it was; the new check is true and collapses it.

I want to assign the visibility on every opening, not just add a reset to `Visible` before the existing check. Both end in the same state for "Gauge" and "Bar", but a single decision with two outcomes is easier to read and leaves no intermediate value. I put it in a small private method, so the rule about gauges has one place and its comment can explain why both outcomes are written. For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because the chart type is an identifier and not display text, so culture rules should play no part. Lowercasing the value first would need separate handling for a missing type, whereas the static comparison simply returns false for null.

A null or empty chart type is thus still not a gauge, and the panel is shown. I do not trim the text: padding would be a different kind of bad value, and I have no reason to accept it here. I also leave the `GroupBy` source filled for gauges, since other code probably reads that box and emptying it could change what it gets. The summary at the top of the file mentions only the hiding, so it has to describe both outcomes.

A test should open one instance as "Gauge" and then as "Bar", expecting `Collapsed` and then `Visible`, and also run the reverse order. Separate cases should cover "gauge" and a null type. `BuildPredefinedChart` creates the control with `new OpenVsCompletedChart()`, so a first opening behaves as before for "Gauge"; whether that instance is later reopened with another type still has to be checked, but the opening code should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an open versus completed chart. Once the chart is opened, it fills the three
  * filter drop-downs and the group-by drop-down with fixed lists of CodeItem entries whose Name and
- * Code carry the same text. It hides the group-by panel when the view's chart type is a gauge.
+ * Code carry the same text. On every opening it hides the group-by panel when the view's chart
+ * type is a gauge, in any letter case, and shows the panel for every other chart type.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,24 @@
             }
             GroupBy.ItemsSource = codeitems;
 
+            UpdateGroupByVisibility();
+        }
+
+        /// <summary>
+        /// Matches the group-by panel to the view's current chart type. Both outcomes are assigned,
+        /// because the panel may still be collapsed from an earlier opening as a gauge.
+        /// </summary>
+        private void UpdateGroupByVisibility()
+        {
+            // A missing chart type is not a gauge, so the panel is shown for it.
+            bool isGauge = string.Equals(View.ChartType, "Gauge", StringComparison.OrdinalIgnoreCase);
+
             //If Chart type is Gauge, hide Group by option..
             //Gauge should not contain Group by option..
-            if (View.ChartType == "Gauge")
+            if (isGauge)
                 Group.Visibility = Visibility.Collapsed;
+            else
+                Group.Visibility = Visibility.Visible;
         }
     }
 }
